The selector preview works out its place on the track in several overlapping ways. The first segment has its own arithmetic beside the general case, the fraction is limited for choosing the segment but not for interpolating inside it, and the total length is derived again although it is already stored. The move, rest and restart steps are separate checks that must be read together, and some values are set or normalised twice. Please simplify this so each rule is stated once and the preview can be adjusted safely. Apart from floating-point rounding in orientation, what the user sees must not change.

The heart of this class is turning a fraction of the track into a point in space, and that is where the same facts are stated most often. GetPosOnTrack asks GetSeg for a segment index, then separately computes perc * totalLength to find how far into that segment the point lies. GetSeg, given the same fraction, clamps it, reads the last cumulative length as its own total and multiplies again. So one distance is computed twice, by two slightly different formulas: one clamped, one not.

The two formulas happen to agree where it matters, but only because of Vector3.Lerp. Take cumulative lengths of 3 and 7 and a fraction of 1.002. GetSeg clamps to 1, gets a distance of 7 and picks segment 1. GetPosOnTrack uses 7.014, subtracts 3 and divides by 4, which gives about 1.0035, and Lerp cuts that back to 1. The result is right, yet a reader has to follow two clamping rules to be convinced of it.

I want the distance computed once, clamped once, and handed to the segment search. With the same lengths and 1.002, the clamped distance is 7, GetSeg returns 1, and the fraction inside the segment is (7 - 3) / 4, exactly 1. The drawn point is still the final one. A negative fraction also lands where it does today: the distance becomes 0 and the point is the start of the first segment, which is what Lerp produces now from a negative share.

The second repetition is the branch on lSegIdx > 0. The general case subtracts the previous cumulative length and divides by the difference; the else branch divides by the first length alone. The else branch is the same formula with a start of zero. If I name the segment's start distance, zero for the first segment and the previous entry otherwise, one expression covers both. For a fraction of 0.2 the distance is 1.4, in segment 0, and both forms give 1.4 / 3, roughly 0.467. For 0.5 the distance is 3.5 and both give 0.125 in segment 1.

An obvious alternative is to store a leading zero in dummySegLengths, so that entry i belongs to point i and no conditional is needed at all. I decide against it. SetTrack takes totalLength from the last entry, and with a single point the list is empty, so that read throws straight away. A leading zero would quietly accept such a track there and move the failure into the per-frame code. Keeping one entry per segment leaves that requirement where it is, at the cost of one small conditional.

GetSeg then becomes a plain scan over distances. Its check for a null or empty list, with a fallback of 0, does not buy any safety: when the list is empty, GetPosOnTrack takes the returned 0 and immediately reads dummySegLengths[0], which throws an out-of-range exception. Without the check, the scan reads that same entry and fails with the same kind of exception. The fallback only makes it look as if an empty list were supported.

The scan has no bound on its index, so its termination has to rest on something explicit. Today it rests on the clamp inside GetSeg and on the total being the last entry. Once the distance arrives from outside, it rests on the clamp in GetPosOnTrack and on totalLength being that same last entry. SetTrack assigns it exactly that value, so the stored number and the recomputed one are identical. I want the comment at the assignment to say that the scan depends on this, because someone changing totalLength later could otherwise send the index past the end.

Zero-length segments deserve a look, since the formula divides by a segment's length. A repeated point in the middle of the track gives two equal cumulative lengths, and the scan stops at the first one that reaches the distance, so the empty segment is never chosen. If the first two points coincide, a fraction of 0 picks segment 0 and divides zero by zero, both now and after the change. That is an existing weakness rather than a repetition, and repairing it would alter results, so I leave it alone here.

Move has the same flavour of problem in its control flow. It checks whether the fraction has passed the end, then checks move to advance, then checks !move together with the elapsed time to restart. The first check clears move, which affects both later ones in the same frame, so the three blocks look independent but are not. They are really alternatives: finish the pass, advance, or restart after the rest.

Chaining them keeps the outcome of every combination. When the end is reached, move becomes false, so the advance is skipped today as well; the restart test compares an elapsed time of zero with twice the trail lifetime, and zero is not greater than that for any lifetime that is not negative. I keep the end test first and outside any check of move on purpose. If the fraction is somehow past the end while the selector is resting, the present code resets it and restarts the wait, and the chained form does precisely the same. Nesting the end test under move would have been a little tidier but would lose that case.

The direction is normalised twice: GetPosOnTrack returns a normalised vector and Move normalises it again before LookAt. Once is enough, and since the function already promises a unit direction, the second call is the one to drop. At most this changes the last digits of the look target through rounding, which cannot be seen in the orientation. A segment too short to normalise yields a zero vector in either form.

Two smaller repetitions in SetTrack belong to the same clean-up. The height offset reaches through pTrack.Data.Behaviour.WorldStyle twice and assigns deltaHeight in two steps. Reading the style once into a local and assigning the scaled value in one expression says the same thing. The local must be taken inside the try, because a failure anywhere along that chain is meant to end with a zero offset, and a missing entry must still leave the previous value in place. The trail colour increment also carries an alpha of 0.5 that the following line overwrites, so it has no effect and only invites the question of which value wins.

Callers need no adaptation. Track instantiates the selector and calls SetTrack with itself and no start fraction, and the signature, including its default, stays as it is. The helpers whose parameters or meaning change are private, so nothing outside the class can depend on the fraction that GetSeg takes at the moment. The comments that place the clamp in GetSeg or describe it through t have to move along with the logic, or they would mislead the next reader.

A test worth having would place a selector on a track whose segments measure 3 and 4 and check positions at fractions 0, 0.2, 0.5, 1 and slightly above 1, with a non-zero height offset. That pins down the first segment, the general case, the height offset and the clamp at the end. A second one could follow a full cycle: the selector rests on the final point, stays there until more than twice the trail lifetime has passed, and then starts again from the first point. Both should hold equally before and after this work, which is the real criterion for it.

@@ -47,10 +47,10 @@
             // The style value is in real metres and Scale turns it into world units; an exception
             // while reading it sets the offset to zero, and a missing entry keeps the previous
             // value.
-            if (pTrack.Data.Behaviour.WorldStyle.InfoExist(TrackStyle.deltaHeight))
+            var lStyle = pTrack.Data.Behaviour.WorldStyle;
+            if (lStyle.InfoExist(TrackStyle.deltaHeight))
             {
-                deltaHeight = pTrack.Data.Behaviour.WorldStyle.GetFloat(TrackStyle.deltaHeight);
-                deltaHeight *= BaseApplication.GetInstance().CoordSystem.Scale;
+                deltaHeight = lStyle.GetFloat(TrackStyle.deltaHeight) * BaseApplication.GetInstance().CoordSystem.Scale;
             }
         }
         catch
@@ -67,7 +67,9 @@
             dummySegLengths.Add(tot);
         }
 
-        // Requires at least two points, since the list gets one entry per segment.
+        // Requires at least two points, since the list gets one entry per segment. GetPosOnTrack
+        // scales its fraction by this value, and GetSeg relies on it being the last entry of the
+        // list to end its scan.
         totalLength = dummySegLengths[dummySegLengths.Count - 1];
 
         lTrail = GetComponentInChildren<TrailRenderer>();
@@ -84,7 +86,7 @@
         Color lColor = pTrack.gameObject.GetComponentInChildren<Renderer>(true).material.color;
         // Lightens the track's material colour by 0.3 per channel, then forces alpha to 0.5 so the
         // trail is translucent.
-        lColor += new Color { a = 0.5f, r = 0.3f, g = 0.3f, b = 0.3f };
+        lColor += new Color { r = 0.3f, g = 0.3f, b = 0.3f };
         lColor.a = 0.5f;
         lTrail.material.color = lColor;
     }
@@ -94,30 +96,30 @@
         if (move)
         {
             transform.position = GetPosOnTrack(animationFrac, out Vector3 forward);
-            transform.LookAt(transform.position + forward.normalized);
+            transform.LookAt(transform.position + forward);
             lTrail.enabled = true;
         }
 
-        // The fraction may pass 1 by one step; GetSeg clamps and Lerp clamps, so the last drawn
-        // position sits on the final point.
+        // Exactly one of three things happens per frame: the pass ends, the pass advances, or the
+        // rest at the end is checked for a restart.
         if (animationFrac > 1f + Time.smoothDeltaTime)
         {
+            // The fraction may pass 1 by one step; GetPosOnTrack clamps it, so the last drawn
+            // position sits on the final point.
             animationFrac = 0f;
             endReachTime = Time.time;
             move = false;
         }
-
-        if (move)
+        else if (move)
         {
             // Speed is a fraction of the whole track, so one pass takes about eight seconds
             // whatever the track length.
             animationFrac += Time.smoothDeltaTime / 8;
         }
-
-        // Waits twice the trail lifetime so the trail fades first; clearing it before restarting
-        // avoids a streak from end to start.
-        if (!move && Time.time - endReachTime > lTrail.time * 2)
+        else if (Time.time - endReachTime > lTrail.time * 2)
         {
+            // Waits twice the trail lifetime so the trail fades first; clearing it before
+            // restarting avoids a streak from end to start.
             lTrail.enabled = false;
             transform.position = GetPosOnTrack(0, out _);
             lTrail.Clear();
@@ -125,49 +127,41 @@
         }
     }
 
+    /// <summary>
+    /// World position at a fraction of the whole track, clamped to 0..1. forward is the unit
+    /// direction of the segment that holds it.
+    /// </summary>
     Vector3 GetPosOnTrack(float perc, out Vector3 forward)
     {
-        var lSegIdx = GetSeg(perc);
+        var lDistance = Mathf.Clamp(perc, 0f, 1f) * totalLength;
+        var lSegIdx = GetSeg(lDistance);
 
-        // Turns the global fraction into a fraction inside one segment: with lengths [3, 7] and
-        // perc 0.5, 3.5 units falls in segment 1, giving (3.5 - 3) / 4 = 0.125.
-        var lCurSegPercentage = perc * totalLength;
-
-        if (lSegIdx > 0)
-        {
-            lCurSegPercentage -= dummySegLengths[lSegIdx - 1];
-            lCurSegPercentage /= dummySegLengths[lSegIdx] - dummySegLengths[lSegIdx - 1];
-        }
-        else
-        {
-            lCurSegPercentage /= dummySegLengths[0];
-        }
+        // Turns the distance into a fraction inside one segment: with lengths [3, 7] and perc 0.5,
+        // 3.5 units falls in segment 1, giving (3.5 - 3) / 4 = 0.125. The first segment starts at 0.
+        var lSegStart = lSegIdx > 0 ? dummySegLengths[lSegIdx - 1] : 0f;
+        var lCurSegPercentage = (lDistance - lSegStart) / (dummySegLengths[lSegIdx] - lSegStart);
 
         var pt1 = track[lSegIdx];
         var pt2 = track[lSegIdx + 1];
         forward = (pt2 - pt1).normalized;
         // deltaHeight lifts the point straight up above the track.
-        return Vector3.Lerp(track[lSegIdx], track[lSegIdx + 1], lCurSegPercentage) + Vector3.up * deltaHeight;
+        return Vector3.Lerp(pt1, pt2, lCurSegPercentage) + Vector3.up * deltaHeight;
     }
 
-    private int GetSeg(float t)
+    /// <summary>
+    /// Index of the segment that holds a distance along the track. The distance must not exceed
+    /// totalLength.
+    /// </summary>
+    private int GetSeg(float pDistance)
     {
-        if (dummySegLengths != null && dummySegLengths.Count > 0)
+        var curSeg = 0;
+        // Linear scan for the first cumulative length at or above the distance; because the
+        // distance is at most totalLength, the scan stops at the last index.
+        while (pDistance > dummySegLengths[curSeg])
         {
-            t = Mathf.Clamp(t, 0f, 1f);
-            var total = dummySegLengths[dummySegLengths.Count - 1];
-            var current = t * total;
+            curSeg++;
+        }
 
-            var curSeg = 0;
-            // Linear scan for the first cumulative length at or above the distance; because t is
-            // clamped to 1, the scan stops at the last index.
-            while (current > dummySegLengths[curSeg])
-            {
-                curSeg++;
-            }
-
-            return curSeg;
-        }
-        return 0;
+        return curSeg;
     }
 }
